The two "required" messages in the add-tax row of the purchase order detail page are each built in full, with the same font size, colour and visibility wiring written out twice. A styling tweak to one can easily miss the other. Define that look and behaviour once, keeping both texts, the flags that show them and their positions exactly as they are today.

The entry row has two pickers, and under each one sits a small red message. The present code creates each message from scratch: a Label with FontSize 12, a literal text and TextColor Color.Red, then a binding of VisualElement.IsVisibleProperty to a flag on the binding context, then a call that adds it to its stack. Between the two, only the text, the flag name and the receiving stack differ. Everything else is a copy, so the shared appearance is a convention that nobody enforces. Someone who raises the font size under the tax picker has to remember the label under the applied-on picker as well.

I want one private method that takes the message and the binding path and returns the finished Label. The callers keep adding the result to their own stack, because the stack is layout and belongs with the picker code around it. I considered going further and building picker, message and stack together, since those blocks look alike too. The pickers, however, are configured through many separate values, and a method covering all of that would need a long parameter list and would be harder to read than what it replaces. A shared Style resource is another route, but it would cover only font size and colour, leave the visibility binding repeated, and require a resource entry outside this code. The method needs nothing from the page instance, so it can be static.

Two inputs show that the outcome is the same. With TaxLabelToggle true and TaxAppliedLabelToggle false, the present lines show "Tax is Required" in red at size 12 under the tax picker and hide the other message. The new lines pass "Tax is Required" with "TaxLabelToggle" and "Applied on is Required" with "TaxAppliedLabelToggle", so the same label is shown and the same one is hidden. With the two flags reversed, only "Applied on is Required" appears, before and after. The uneven capitalisation of the two texts stays, because changing wording is not part of this work.

The binding keeps its form: a Binding built from the path alone, with no explicit mode, so the default one-way direction still applies. Each message is still added straight after its picker and before the stack goes into taxGrid, so the child order holds. The comment explaining the one-way binding moves to the method, where it is true for both labels. One risk is that both parameters are strings, so swapped arguments would compile and leave a label with the flag name as its text. Another is that the class is partial, so I still have to check that no other part already declares a method with the same name and signature.

A test, if the page can be constructed in one, should pin each message to its own flag: switch one flag at a time and assert that only the matching Label becomes visible, with its exact text, size 12 and red colour. It should also assert that the message is the second child of its stack, after the picker.

@@ -83,15 +83,7 @@
             taxComboBox.ItemTemplate = new DataTemplate(LoadTaxItemTemplate);
             taxStack.Children.Add(taxComboBox);
 
-            var taxRequiredLabel = new Label
-            {
-                FontSize = 12,
-                Text = "Tax is Required",
-                TextColor = Color.Red
-            };
-            // The default one-way binding shows this red message while TaxLabelToggle is true.
-            taxRequiredLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("TaxLabelToggle"));
-            taxStack.Children.Add(taxRequiredLabel);
+            taxStack.Children.Add(CreateRequiredMessageLabel("Tax is Required", "TaxLabelToggle"));
             taxGrid.Children.Add(taxStack);
 
             var appliedOnStack = new StackLayout { Orientation = StackOrientation.Vertical };
@@ -114,15 +106,8 @@
             appliedOnComboBox.ItemTemplate = new DataTemplate(LoadTaxAppliedOnItemTemplate);
             appliedOnStack.Children.Add(appliedOnComboBox);
 
-            var appliedOnRequiredLabel = new Label
-            {
-                FontSize = 12,
-                Text = "Applied on is Required",
-                TextColor = Color.Red
-            };
-            // The message is shown from TaxAppliedLabelToggle, separately from the tax message.
-            appliedOnRequiredLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("TaxAppliedLabelToggle"));
-            appliedOnStack.Children.Add(appliedOnRequiredLabel);
+            // This message has its own flag, so it is shown separately from the tax message.
+            appliedOnStack.Children.Add(CreateRequiredMessageLabel("Applied on is Required", "TaxAppliedLabelToggle"));
             taxGrid.Children.Add(appliedOnStack);
 
             var taxButton = new SfButton { StyleId = "SfTaxButton" };
@@ -181,6 +166,22 @@
             #endregion
 
             return stack;
+        }
+
+        /// <summary>
+        /// Builds the small red message shown under a picker. The default one-way binding shows it
+        /// while the flag at visibilityPath on the binding context is true.
+        /// </summary>
+        private static Label CreateRequiredMessageLabel(string message, string visibilityPath)
+        {
+            var label = new Label
+            {
+                FontSize = 12,
+                Text = message,
+                TextColor = Color.Red
+            };
+            label.SetBinding(VisualElement.IsVisibleProperty, new Binding(visibilityPath));
+            return label;
         }
 
         /// <summary>
